The state base class has a do-nothing `StatePause` state, but no way to come back from it. A subclass that parks itself on `StatePause`, for example while a pause menu is open, has to remember by hand which state it was in. Switching back with `SetState` restarts `mStateTime` from zero and loses any init that had not run yet. A wait still pending from `mIntervalTime` also keeps running out during the pause.

The class should be able to suspend the running state and later restore it exactly as it was: same update and pending init, same elapsed time, same remaining wait.

The class drives a small state machine. `SetState` stores an optional init method and an update method and resets `mStateTime` to zero. It also drops the remaining `mIntervalTime` when `_flg` is true. `Update` then counts the wait down first. After that it runs the init on a frame of its own, clearing `mInitMethod` before calling it. From the next frame on it adds `Time.deltaTime` to `mStateTime` and calls the update every frame. `StatePause` is declared as a virtual empty state, which tells me subclasses are expected to park themselves on it.

Parking is easy, but leaving the park is not. The only way in or out is `SetState`, and it always resets `mStateTime`. The previous update method is overwritten, so the caller must have copied it out through `GetState` beforehand. An init that has not run yet is lost for good, because nothing outside the class can read `mInitMethod`. The remaining wait is in the same position. `SetState(StatePause)` with the default `_flg` leaves `mIntervalTime` alone, so `Update` keeps counting it down while nothing is meant to happen. When the old state comes back, its wait has already expired.

Take an example. A state has run for 1.5 seconds, and a subclass has also set `mIntervalTime` to 0.3 for the next step. The game pauses for two seconds. Today the subclass calls `SetState(StatePause)` and later `SetState(prev)`. It gets back with `mStateTime` at 0. The 0.3-second wait ran out during the pause and does not hold the restored state at all, so any timing check such as `mStateTime >= 0.25f` goes wrong.

I want a pair of calls, `SuspendState` and `RestoreState`, plus `IsSuspended` so callers can ask. Suspending saves `mInitMethod`, `mUpdateMethod`, `mStateTime` and `mIntervalTime` into private fields. It then sets the update to `StatePause`, clears the init, zeroes the wait and zeroes `mStateTime`. With the time zeroed, `mStateTime` measures how long the pause has lasted, which matches how it behaves after any other state change. Restoring writes all four values back and forgets the saved copy. In the example above, after restoring, `mStateTime` is 1.5 again and the 0.3-second wait is still ahead of it.

Using `StatePause` as the parked update is deliberate. It is virtual, and the method group is bound through virtual dispatch. A subclass that overrides it, for instance to animate a pause icon, gets its override called while suspended. `IsState(StatePause)` and `GetState()` also report the pause, as they would after a manual `SetState(StatePause)`.

I considered a general previous-state memory inside `SetState`: every call would remember the last update so a "go back" call could return to it. That puts bookkeeping on every transition. It would also still lose the time and the wait, because the time is reset by the very call that records it and the wait keeps running out. Saving the whole state only at the moment of suspension is narrower and captures everything that matters.

A second `SuspendState` while already suspended must not overwrite the saved copy with `StatePause`. If it did, restoring would leave the object parked forever. So the call does nothing when `mSuspended` is already set. `RestoreState` with nothing saved also does nothing, and it returns false so the caller can tell.

`SetState` called during a suspension is the other case. It means the subclass has decided on a new state, for example quitting from the pause menu. A later `RestoreState` must not jump back into the abandoned one, so `SetState` discards the saved copy through a small private helper. That helper is shared with `RestoreState`. The saved wait is discarded along with it. The live `mIntervalTime` is zero at that point, because suspending zeroed it. So `SetState` with `_flg` false during a suspension starts the new state without a wait, unless the subclass sets one itself after suspending. For every object that never suspends, `SetState` behaves exactly as before: the helper only clears fields that are already cleared.

The helper nulls the saved delegates instead of just lowering the flag. That way the base class does not keep references to methods of a state nobody will return to. The saved floats need no clearing, because they are only read when `mSuspended` is true.

None of this touches the static pause level. `SetPauseFlg` and `CheckPauseFlg` stay a separate, global switch that managers poll. Suspending is per object and leaves `Update` itself unchanged, so subclasses that declare their own `Update` and call `base.Update()` first keep working. Existing callers of `SetState`, `GetState`, `IsState` and the static pause calls keep their signatures and results. The new public names are additions. Subclasses such as the one declaring a private `StatePause` only hide the virtual, as they already do.

I also update the comments that the change would otherwise leave incomplete. The class summary gains a line about suspending. The `StatePause` comment says it is where suspended objects wait. The `SetState` comment mentions that it drops any suspended state. The new fields are commented in the file's style.

A test should pin down the following. Suspending during a wait and restoring gives back the same `mIntervalTime` and `mStateTime`. An init suspended before it ran still runs on the first frame after `RestoreState`. A double `SuspendState` followed by a single `RestoreState` lands on the original state, not on `StatePause`. `SetState` during suspension makes `RestoreState` return false and leaves the new state in place. It should also check that `mStateTime` counts from zero while suspended.

@@ -4,6 +4,7 @@
 /// ステート管理の基底クラス.
 /// Runs one update method a frame, after an optional init method and wait (mIntervalTime).
 /// Init is called once when the object awakes, Resume each time it is enabled (the first time too).
+/// SuspendState parks the running state on StatePause; RestoreState brings it back as it was.
 /// </summary>
 public class StateBaseClass : MonoBehaviour
 {
@@ -26,6 +27,12 @@
 	protected float mStateTime;				//今のステートに入ってからの時間.
 	protected float mIntervalTime;			//ステートを動かすまでの待ち時間.
 
+	private bool mSuspended;				//SuspendState で退避中か.
+	private StateMethod mSavedInitMethod;	//退避した初期化 (まだ呼んでいなければ).
+	private StateMethod mSavedUpdateMethod;	//退避した更新.
+	private float mSavedStateTime;			//退避した mStateTime.
+	private float mSavedIntervalTime;		//退避した残りの待ち時間.
+
 	private void Awake()
 	{
 		Init();
@@ -47,13 +54,13 @@
 	public virtual void Resume() {}
 
 	/// <summary>
-	/// 何もしないステート.
+	/// 何もしないステート. SuspendState 中はこれが動く.
 	/// </summary>
 	public virtual void StatePause() {}
 
 	/// <summary>
 	/// _flg true drops any wait left, so the state runs from the next frame; false keeps a wait
-	/// set before the call. mStateTime restarts either way.
+	/// set before the call. mStateTime restarts either way, and a state kept by SuspendState is dropped.
 	/// </summary>
 	public void SetState( StateMethod _update, bool _flg = false )
 	{
@@ -68,6 +75,8 @@
 		if( _flg ){
 			mIntervalTime = 0.0f;
 		}
+		//新しいステートが入ったら退避分は捨てる.
+		ClearSuspend();
 	}
 
 	public StateMethod GetState()
@@ -78,6 +87,55 @@
 	public bool IsState( StateMethod _state )
 	{
 		return mUpdateMethod == _state;
+	}
+
+	/// <summary>
+	/// Parks the running state on StatePause and keeps it, with an init not yet run, mStateTime
+	/// and any wait left, until RestoreState. Does nothing while already suspended.
+	/// </summary>
+	public void SuspendState()
+	{
+		if( mSuspended ){
+			return;
+		}
+		mSuspended			= true;
+		mSavedInitMethod	= mInitMethod;
+		mSavedUpdateMethod	= mUpdateMethod;
+		mSavedStateTime		= mStateTime;
+		mSavedIntervalTime	= mIntervalTime;
+
+		mInitMethod		= null;
+		mUpdateMethod	= StatePause;
+		mStateTime		= 0.0f;
+		mIntervalTime	= 0.0f;
+	}
+
+	/// <summary>
+	/// Brings back the state kept by SuspendState, as it was. Returns false if nothing is kept.
+	/// </summary>
+	public bool RestoreState()
+	{
+		if( !mSuspended ){
+			return false;
+		}
+		mInitMethod		= mSavedInitMethod;
+		mUpdateMethod	= mSavedUpdateMethod;
+		mStateTime		= mSavedStateTime;
+		mIntervalTime	= mSavedIntervalTime;
+		ClearSuspend();
+		return true;
+	}
+
+	public bool IsSuspended()
+	{
+		return mSuspended;
+	}
+
+	private void ClearSuspend()
+	{
+		mSuspended			= false;
+		mSavedInitMethod	= null;
+		mSavedUpdateMethod	= null;
 	}
 
 	/// <summary>
